A replenishment row accepts quantities that cannot be real. A location minimum or maximum, a task quantity or a replenishment quantity can be negative, and a pack quantity can be zero or negative. Such values pass the null check consumers are told to make, then distort totals or cause a division by zero. These five quantities should read as missing, that is null, when given an impossible value, in the object and when it is serialized. Zero stays valid for everything except the pack quantity. The available quantities must keep any value, including negatives, and nothing should throw.

The row is a plain carrier: LOC_MIN_QTY, LOC_MAX_QTY, REP_TASK_QTY, REP_QTY and PACK_QTY are all auto-properties of type decimal?, so whatever is assigned is what is read back. The comment above AVAILABLE_QTY tells the reader that a missing value arrives as null and has to be checked before it is summed or compared. That is the only convention the class offers for an unusable quantity, and a zero pack size or a negative replenishment quantity slips straight past it, because both are non-null.

PACK_QTY shows it most clearly. With REP_QTY at 24 and PACK_QTY at 0, a consumer that checks for null and then computes REP_QTY / PACK_QTY gets a DivideByZeroException, since decimal division by zero throws. Once the setter keeps only values above zero, the same row reads PACK_QTY as null: the existing null check catches it, and even an unchecked division of nullable decimals yields null instead of throwing. A PACK_QTY of 12 still reads as 12, so the ordinary case gives 2 packs as before.

The negative case is quieter. If one row carries a REP_QTY of -6 and another carries 10, a sum over non-null values gives 4 today, which understates the work by six units without any sign of trouble. With negatives treated as missing, the first row reads null, the consumer skips it as the comment already instructs, and the sum is 10. The same rule suits REP_TASK_QTY and both location limits, because a task for fewer than zero units or a shelf limit below zero describes nothing physical.

I considered throwing ArgumentOutOfRangeException from the setters. These rows are probably filled by a mapper or a JSON reader, and one bad row would then abort the load of a whole result, which is worse than the present state. Clamping to zero is the other obvious choice, but it invents a figure: a pack of zero is exactly the problem, and a maximum of zero would look like a deliberate setting. Null already means "not known" in this class, so reusing it asks consumers to learn nothing new.

The boundary differs between the two groups, so one shared rule will not do. For the limits and the replenishment quantities zero is legitimate: no minimum, or nothing to move. A small private helper, NullIfNegative, covers those four, and PACK_QTY has its own stricter condition. An incoming null needs no special branch: a lifted comparison with null is false, so the helper returns the null it was given, and the pack setter falls to its null side as well.

The available quantities stay out of it on purpose. Stock that has been over-allocated can plausibly be reported below zero, and hiding that figure would lose information. I also leave a minimum greater than a maximum alone. Checking it inside a setter would depend on which of the two is assigned first, and neither value is impossible on its own. Because the comment above AVAILABLE_QTY speaks about every quantity, it has to say which ones now turn impossible values into null and which ones do not.

Serialization needs some care. The property names, types and DataMember attributes stay as they are, and the backing fields are private, in a class with no DataContract attribute, so neither the JSON library's default handling nor the data contract one should pick them up as extra members. What does change is the value: a row set with a REP_QTY of -6 is written out with null there. One thing still has to be checked: any code that builds REP_QTY up by repeated subtraction, or tests it with <= 0, would now meet null, and a comparison of null with zero is false.

Tests should pin the boundaries: -1 reads as null and 0 reads as 0 for each of the four non-negative quantities, while PACK_QTY gives null for both -1 and 0 and keeps 0.5. They should also assign null to all five, confirm that AVAILABLE_QTY keeps -3, set a valid value and then an invalid one to show the old value does not linger, and serialize a row to confirm that no new members appear.

@@ -11,6 +11,12 @@
 
     public class ReplenishmentRenturn
     {
+        private decimal? _locMinQty;
+        private decimal? _locMaxQty;
+        private decimal? _repTaskQty;
+        private decimal? _repQty;
+        private decimal? _packQty;
+
         [DataMember]
         public string WAVE_ID { get; set; }
 
@@ -34,7 +40,9 @@
 
         /// <summary>
         /// Every quantity here is a nullable decimal, so a missing value arrives as null and must
-        /// be checked before it is summed or compared.
+        /// be checked before it is summed or compared. The location limits and the replenishment
+        /// quantities also read as null when set to a negative value, and the pack quantity when
+        /// set to zero or less. The available quantities keep whatever value they are given.
         /// </summary>
         [DataMember]
         public decimal? AVAILABLE_QTY { get; set; }
@@ -51,16 +59,32 @@
         public decimal? TO_AVAILABLE_QTY { get; set; }
 
         [DataMember]
-        public decimal? LOC_MIN_QTY { get; set; }
+        public decimal? LOC_MIN_QTY
+        {
+            get { return _locMinQty; }
+            set { _locMinQty = NullIfNegative(value); }
+        }
 
         [DataMember]
-        public decimal? LOC_MAX_QTY { get; set; }
+        public decimal? LOC_MAX_QTY
+        {
+            get { return _locMaxQty; }
+            set { _locMaxQty = NullIfNegative(value); }
+        }
 
         [DataMember]
-        public decimal? REP_TASK_QTY { get; set; }
+        public decimal? REP_TASK_QTY
+        {
+            get { return _repTaskQty; }
+            set { _repTaskQty = NullIfNegative(value); }
+        }
 
         [DataMember]
-        public decimal? REP_QTY { get; set; }
+        public decimal? REP_QTY
+        {
+            get { return _repQty; }
+            set { _repQty = NullIfNegative(value); }
+        }
 
         /// <summary>
         /// Priority and the below-minimum marker are strings, not numbers or booleans, so they are
@@ -105,6 +129,18 @@
         /// 源包装单位数量
         /// </summary>
         [DataMember]
-        public decimal? PACK_QTY { get; set; }
+        public decimal? PACK_QTY
+        {
+            get { return _packQty; }
+            set { _packQty = value > 0 ? value : null; }
+        }
+
+        /// <summary>
+        /// A negative quantity is invalid here and is taken as missing; zero is kept.
+        /// </summary>
+        private static decimal? NullIfNegative(decimal? value)
+        {
+            return value < 0 ? null : value;
+        }
       }
 }
